The desktop cache tests cover only the happy path: one organisation key, one encoding for the provider check, and a cache that always holds a usable answer. The test name promises that an older API reading gives way to a capture, yet only a failed snapshot is tried. Nothing checks what happens when the cache folder is absent or holds no successful usage answer, whether the organisation id really follows the key, whether every body encoding works through the provider path, or that an API reading survives when nothing is captured. These gaps should be covered.

The file builds a small imitation of the desktop app's HTTP disk cache and checks two things. `NewestUsageAnswerWinsInEveryEncoding` writes three usage answers, one per body coding, along with three newer distractors. It then checks that `DesktopCache.Read` returns the newest real usage answer. `CacheReplacesAFailedOrOlderApiReading` writes one zstd capture and checks that `Providers.FetchClaude` prefers it to a failed snapshot but keeps a fresher API reading. The header comment describes the file in those terms: the reader picks the newest successful answer "for the organisation", and the provider prefers the capture "over a failed or older API reading".

When I compare those promises with the assertions, several are never tested. The provider test's name says "OrOlder", but it only builds a snapshot in the Error state and then a fresh Ok snapshot. No Ok snapshot with a `FetchedAt` earlier than the capture ever reaches `FetchClaude`. That is the most direct gap. A provider that replaced only failed readings and never stale ones would pass today.

The provider path also runs with `Coding = "zstd"` only. The reader test covers all three codings, but the assertion that the cached numbers reach a `ProviderSnapshot` and show up as `Short.UsedPercent` is made for zstd alone. If the provider ever read the body through its own code path, a plain or gzip capture could fail there unnoticed. I want to turn that method into a `[Theory]` with `InlineData` for "plain", "gzip" and "zstd", and pass the coding into the `Entry`. The list of codings is the same one the reader test already loops over, so I am not inventing a new encoding.

On the negative side, nothing asserts what `Read` gives when there is no answer to give. The reader test does build a 429 entry, a bootstrap key and a `/usage/extra` key, and its comment says they are "never a reading". But they always sit next to genuine answers, so the test cannot tell "ignored" apart from "outranked". A cache holding only those entries should probably produce a null reading. A machine where the folder does not exist at all should too. The existing `Assert.NotNull(r)` already implies that `Read` may return null, so asserting null in these cases matches the reader's contract as the file describes it. I also add a 500 entry in gzip, so the "not a 200" rule is checked for a status other than 429 and for a packed body as well as a plain one.

`Dispose` deletes the folder after each test. Calling it at the start of the new tests makes "no folder" a certainty rather than an assumption about test order. It is public and idempotent because of its `Directory.Exists` check, so calling it directly is harmless. xUnit will still call it again after the test.

The organisation id is the other unpinned promise. The comment on `UsageKey` says the reported organisation "is taken from this key", but the only key ever used is org-7, so a reader that hard-coded or mis-sliced the id could still pass. I add a small `KeyFor` helper that builds the usage key for any id, and a theory that runs it for "org-7" and for a UUID-shaped id. Real organisation ids are probably UUIDs, so that is the realistic shape. Each key stays well under the 160 bytes the comment in `Build` allows before the key text would run into the next slot. For "org-7" the key is exactly `UsageKey`, and I state that in the helper's summary so the two cannot silently drift apart. I keep `UsageKey` itself as it is, because `Entry` defaults to it and the existing tests rely on that default.

Here is the stale-reading case with concrete values. The capture is `Usage(42)` dated two minutes ago. The API snapshot is Ok with `FetchedAt` ten minutes ago and `UsedPercent = 7`. Today no assertion looks at this pair. With the new lines, `FetchClaude(stale, false)` must return State Ok with `Short.UsedPercent` 42 and the desktop source label, because the capture is eight minutes newer. The second half of the method stays unchanged. A snapshot fetched now with 7 must still come back as 7, because now is later than two minutes ago. Together the two halves pin the comparison from both sides.

For the organisation theory with the UUID id, the key becomes the organisations prefix, then the UUID, then "/usage". `Read` must report that UUID as `Organization`, and the five-hour utilization must come out as 25 from `Usage(25)`. With "org-7" the same test repeats what the big reader test already checks, but with a single gzip entry and no distractors. That isolates the key parsing.

I also want to sharpen the provider assertions on the long window. The test already checks that `Long.ResetsAt` is null, which identifies `Long` as the seven-day window, since that window's `resets_at` is null in `Usage`. The same window carries `utilization` 3, so asserting `Long.UsedPercent` equals 3 checks that the seven-day share is carried over and not just its reset time. `Assert.Equal(42, s.Short.UsedPercent)` already compiles against that property, so the same form works for 3.

The last new case is an API reading with no capture at all. After `Dispose`, an Ok snapshot fetched now with 7 should come back Ok with 7. Its `Source` should not be the desktop label, since there is nothing cached it could have come from. This probably mirrors what a user sees before the desktop app has ever run. It guards against a provider that fails or blanks a good reading just because the cache folder is missing.

There are some edge cases to keep in mind. `Build` overwrites `data_1`, `data_2` and the f_ files but never removes surplus f_ files. Every new test either starts from `Dispose` or writes one or four entries into a fresh folder. The `[Collection("app")]` attribute keeps these tests serial, so the shared folder is safe. Dates are always set explicitly in the new entries, so no header carries `DateTime.MinValue`.

I keep the existing assertions exactly as they are. Nothing is loosened. The zstd run of the theory keeps the old test's assertions unchanged. The header comment needs rewording because it currently says the file "checks two things". I extend it to list the empty-cache, organisation-id and no-capture cases, so it stays true.

Alternatives the code suggests include adding more distractors to the big reader test, or looping over organisations inside it. I reject both because they would blur what fails when one assertion breaks. Separate small tests each point at one promise in the header comment, which is what I want.

@@ -1,8 +1,10 @@
 /*
- * Builds a small HTTP disk cache in the desktop app's cache folder and checks two things: that
+ * Builds a small HTTP disk cache in the desktop app's cache folder and checks that
  * DesktopCache.Read picks the newest successful usage answer for the organisation in any body
- * encoding, and that Providers.FetchClaude prefers that capture over a failed or older API
- * reading. Encode packs each body. Build writes the index, header and body files together for the
+ * encoding, gives nothing when the folder is missing or holds no such answer, and reports the
+ * organisation named in the key; and that Providers.FetchClaude prefers that capture over a failed
+ * or older API reading in every encoding, while keeping a newer API reading or one with no capture
+ * to compete with. Encode packs each body. Build writes the index, header and body files together for the
  * given entries. Dispose deletes the whole folder, so each test starts from an empty cache.
  */
 using System;
@@ -22,6 +24,12 @@
         /// key changes the expected Organization.
         /// </summary>
         const string UsageKey = "1/0/https://claude.ai/api/organizations/org-7/usage";
+
+        /// <summary>
+        /// The cache key of the usage endpoint for any organisation id; KeyFor("org-7") equals
+        /// UsageKey.
+        /// </summary>
+        static string KeyFor(string org) { return "1/0/https://claude.ai/api/organizations/" + org + "/usage"; }
 
         /// <summary>
         /// By default an entry is a 200 answer for UsageKey with a plain body; Date stays
@@ -127,18 +135,62 @@
         }
 
         [Fact]
-        public void CacheReplacesAFailedOrOlderApiReading() {
+        public void MissingCacheOrNoUsageAnswerGivesNoReading() {
+            // Start from no folder at all, as on a machine where the desktop app never ran.
+            Dispose();
+            Assert.Null(DesktopCache.Read());
+
+            // A cache holding only other endpoints and failed usage answers has nothing to report
+            // either, however new those entries are and whatever their coding.
+            DateTime now = DateTime.Now;
+            Build(
+                new Entry { Key = UsageKey + "/extra", Body = Usage(90), Date = now },
+                new Entry { Key = "1/0/https://claude.ai/api/bootstrap", Body = Usage(91), Date = now },
+                new Entry { Status = "429", Body = Usage(92), Date = now },
+                new Entry { Status = "500", Coding = "gzip", Body = Usage(93), Date = now });
+            Assert.Null(DesktopCache.Read());
+        }
+
+        [Theory]
+        [InlineData("org-7")]
+        [InlineData("3f2a9c1e-7b4d-4e8a-9f10-2c6d5e8b7a41")]
+        public void OrganizationIsTakenFromTheKey(string org) {
+            // A single answer with no distractors, so only the key decides the organisation.
+            Build(new Entry { Key = KeyFor(org), Coding = "gzip", Body = Usage(25), Date = DateTime.Now.AddMinutes(-5) });
+            DesktopCache.Reading r = DesktopCache.Read();
+            Assert.NotNull(r);
+            Assert.Equal(org, r.Organization);
+            Assert.Equal(25, Json.Num(Json.Obj(r.Json, "five_hour"), "utilization"));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("gzip")]
+        [InlineData("zstd")]
+        public void CacheReplacesAFailedOrOlderApiReading(string coding) {
             // The capture is two minutes old, which is newer than the failed snapshot, since that
             // snapshot carries no fetch time.
-            Build(new Entry { Coding = "zstd", Body = Usage(42), Date = DateTime.Now.AddMinutes(-2) });
+            Build(new Entry { Coding = coding, Body = Usage(42), Date = DateTime.Now.AddMinutes(-2) });
             ProviderSnapshot failed = Providers.Initial("claude");
             failed.State = ProviderState.Error;
             ProviderSnapshot s = Providers.FetchClaude(failed, false);
             Assert.Equal(ProviderState.Ok, s.State);
             Assert.Equal(42, s.Short.UsedPercent);
             Assert.Equal("5H", s.Short.Key);
+            Assert.Equal(3, s.Long.UsedPercent);
             Assert.Null(s.Long.ResetsAt);
             Assert.Equal("Claude 桌面版", s.Source);
+
+            // An API reading older than the capture gives way to it just like a failed one: ten
+            // minutes ago is earlier than the capture made at minus two minutes.
+            ProviderSnapshot stale = Providers.Initial("claude");
+            stale.State = ProviderState.Ok;
+            stale.FetchedAt = DateTime.Now.AddMinutes(-10);
+            stale.Short = new LimitWindow { Key = "5H", UsedPercent = 7 };
+            ProviderSnapshot replaced = Providers.FetchClaude(stale, false);
+            Assert.Equal(ProviderState.Ok, replaced.State);
+            Assert.Equal(42, replaced.Short.UsedPercent);
+            Assert.Equal("Claude 桌面版", replaced.Source);
 
             // An API reading newer than the capture stays.
             ProviderSnapshot fresh = Providers.Initial("claude");
@@ -149,5 +201,19 @@
             fresh.Short = new LimitWindow { Key = "5H", UsedPercent = 7 };
             Assert.Equal(7, Providers.FetchClaude(fresh, false).Short.UsedPercent);
         }
+
+        [Fact]
+        public void ApiReadingStaysWhenNothingIsCaptured() {
+            // No cache folder at all: a good API reading must come back untouched.
+            Dispose();
+            ProviderSnapshot fresh = Providers.Initial("claude");
+            fresh.State = ProviderState.Ok;
+            fresh.FetchedAt = DateTime.Now;
+            fresh.Short = new LimitWindow { Key = "5H", UsedPercent = 7 };
+            ProviderSnapshot s = Providers.FetchClaude(fresh, false);
+            Assert.Equal(ProviderState.Ok, s.State);
+            Assert.Equal(7, s.Short.UsedPercent);
+            Assert.NotEqual("Claude 桌面版", s.Source);
+        }
     }
 }
